When several video phones in a table share one SIP id, each panel keeps just one of them, picked purely by the panel's rank. The pick ignores whether any room on that panel uses the device. If the rank lands on an unlinked device, the linked one is dropped, its room function is then removed as well, and the room loses its video phone without warning.

A panel should keep a video phone that one of its rooms links to whenever the group has one. Where the ranked device is already linked, or no device in the group is, the choice must stay as it is today.

The selection in FilterDoubleSipVideoPhones sorts the panels by BusAddress, takes the current panel's position, sorts the group by Id and keeps the device at that position, wrapping when the position reaches the group size. Nothing in that choice looks at the rooms. RemovedUnreferencedDevicesInRoom then removes every room function of type 218 whose DeviceId no longer matches a device in the table. Each step is reasonable alone, but together they can throw away the only usable video phone: the first keeps a device no room points at, and the second deletes the function that pointed at its sibling.

A small case shows it. Devices 11 and 12 share a SIP id, the panel ranks first so its index is 0, and its only video phone function has DeviceId 12. Today the count of 2 is greater than 0, so device 11 is kept and 12 is dropped. The clean-up then finds no device with Id 12 and removes the function. The table still holds a video phone, but no video phone function leads to it. With the new selection the search starts at 11, finds no function for it, moves on to 12 and keeps that, so the function survives.

The case only arises when a table holds a group member that its rooms do not use. Whether the generator that builds the table emits such devices is something I still have to check, but CreateTableGenerater applies the filter directly to that generator's output, and its own comment speaks of devices not linked to a room. So the filter should probably not assume that every candidate is linked.

The obvious alternative is to reduce the group to linked devices first and apply the rank to what remains. I decide against that because it changes results that work today. With devices 11, 12 and 13, links to 12 and 13, and index 1, the present code keeps 12, which is linked and fine. Ranking inside the reduced list of two would give 13 instead. Starting at the ranked device and walking forward through the group, wrapping at the end, leaves every good choice alone and only moves when the ranked device has no function.

Swapping the two pipeline steps in CreateTableGenerater would not help either. The clean-up looks for functions whose device is missing, so before the filter has dropped anything it has nothing to do with this loss, and afterwards dangling functions would be left behind. The order is right; the choice is what needs more information.

The wrap itself needs no special branch. The present else computes index - (index / count * count), which is the remainder for a non-negative index, and for an index below count the remainder is the index itself. One modulo therefore covers both branches. With three devices and index 5 the remainder is 2, so device 13 is kept today. If only 11 is linked, the new order is 13, 11, 12 and the panel keeps 11; if 13 is linked, it stays with 13. If nothing in the group is linked, I fall back to the first entry of that order, which is exactly the present pick.

There is a cost: the spread across panels becomes weaker in some projects. If one panel links only 12 and another links both and ranks on 12, both end up with 12. I accept that, because the first panel has no other video phone its rooms could use, and the existing summary only promises that panels tend to differ. The summaries should state the new preference. Both methods now depend on the same function type, so 218 deserves one named constant; otherwise the selection and the clean-up could drift apart.

Tests should pin down four things: a ranked device that is linked is kept, an unlinked one gives way to the next linked one, the search wraps past the end of the group, and a group without links gives the same device as before. The first failing case should also run through RemovedUnreferencedDevicesInRoom and assert that the room keeps its function. A function of another type that points at a group member should not count as a link, since the clean-up ignores those too.

@@ -28,6 +28,11 @@
         /// </summary>
         static readonly Encoding utf8WithoutBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         const string OpusFileExtension = "json";
+
+        /// <summary>
+        /// Type of the room functions that link a room to a video phone device.
+        /// </summary>
+        const int VideoPhoneFunctionType = 218;
 
         /// <summary>
         /// Produces the zipped file: the table is coerced, serialised to a JSON string, written as
@@ -159,8 +164,9 @@
         }
 
         /// <summary>
-        /// Builds the table from the project; each panel keeps one video phone per SIP id, and room
-        /// video phone functions whose device was dropped are then removed.
+        /// Builds the table from the project; each panel keeps one video phone per SIP id, if
+        /// possible one that a room links to, and room video phone functions whose device was
+        /// dropped are then removed.
         /// </summary>
         public static ITableArtifactGeneratorT<OpusTable, be.cyladex.nbtfile.doip.DoipTable, IOpusInterface<OpusTable>> CreateTableGenerater(Action<LogEntry> writeLog)
         {
@@ -232,7 +238,9 @@
         /// <summary>
         /// Devices without a SIP id are always kept. Within a group sharing an id, each panel keeps
         /// one device chosen by its rank among all panels in the project, so different panels tend
-        /// to get different devices.
+        /// to get different devices. When no room links to the ranked device, the next linked
+        /// device of the group is kept instead, because RemovedUnreferencedDevicesInRoom would
+        /// otherwise remove the video phone from the room.
         /// </summary>
         static OpusTable FilterDoubleSipVideoPhones(this OpusTable opus, IConfigTable<OpusTable> configTable, be.cyladex.nbtfile.doip.DoipTable doipble, Action<LogEntry> writeLog)
         {
@@ -260,21 +268,23 @@
                     // independently.
                     masters = masters.OrderBy(x => x.BusAddress).ToList();
 
-                    var index = masters.IndexOf(configTable);
                     // When there are more panels than devices, the index wraps. Example: with
-                    // count 3 and index 5, rest is 5 - (5 / 3 * 3) = 2.
-                    if (count > index)
-                    {
-                        // Ordering by Id keeps the chosen device stable between runs.
-                        devices.Add(group.OrderBy(x => x.Id).ToList()[index]);
-                    }
-                    else
-                    {
-                        // Integer division makes this index modulo count, which is always below
-                        // count.
-                        var rest = index - (index / count * count);
-                        devices.Add(group.OrderBy(x => x.Id).ToList()[rest]);
-                    }
+                    // count 3 and index 5, rest is 2.
+                    var rest = masters.IndexOf(configTable) % count;
+
+                    // Ordering by Id keeps the chosen device stable between runs. The list is
+                    // rotated so that it starts with the device that matches the panel's rank.
+                    var ordered = group.OrderBy(x => x.Id).ToList();
+                    var ranked = ordered.Skip(rest).Concat(ordered.Take(rest)).ToList();
+
+                    var videoPhoneFunctions = opus.Rooms
+                        .SelectMany(room => room.Funtions)
+                        .Where(function => function.FunctionType == VideoPhoneFunctionType)
+                        .ToList();
+
+                    // Without any linked device the rank alone decides.
+                    var linked = ranked.FirstOrDefault(x => videoPhoneFunctions.Any(function => function.DeviceId == x.Id));
+                    devices.Add(linked ?? ranked[0]);
                 }
 
             }
@@ -299,7 +309,7 @@
             {
                 // remove those functions from room that donot refere to a device
                 foreach (var function in room.Funtions
-                    .Where(function => function.FunctionType == 218) //Video phone
+                    .Where(function => function.FunctionType == VideoPhoneFunctionType)
                     .Where(function => !opus.Devices.Any(x => x.Id == function.DeviceId)).ToList())
                 {
                     room.Funtions.Remove(function);
